Choosing a connection from the tool window's combo box can switch to the wrong one. The entry is passed to the "ConnectionList" command by its position in a list that may be out of date. If a connection has been removed or moved since the list was last built, that position can belong to a different connection. A pending list refresh is also forgotten when the window closes or a connection is about to be removed, so the list can stay out of date. The command must act on the connection the user sees, or not run if that connection is gone, and a pending refresh must survive.

The selection handler takes the combo box index, subtracts one when AllowNewConnection is set and the index is above zero, and hands the result to the "ConnectionList" command as SelectedIndex. That number is a position in the items as they were when the list was last built. Nothing in those lines checks that the service still holds its connections in the same order when the command runs.

The two orders can differ because a change in the service only schedules a rebuild, through a 200 ms timer or through shouldRefreshConnectionList. Until that rebuild happens, the user can still pick from the old items, for instance with the keyboard. The handler calls UpdateCommand just before it sets the index, and that call probably brings the command's own list up to date. In that case an old position is applied to a new list.

Take the items [New, A, B, C] and suppose A has just been removed from the service, which now lists [B, C]. The user picks B, so the editor reports index 2. The present code shifts that to 1 and passes 1, and position 1 in the new list is C. The user asks for B, and the command is told to act on C.

The second half of the problem makes this state last longer than the timer interval. OnClosing stops updateTimer, and OnConnectionChanging does the same when deleting is true. Neither of them records that a refresh was still due. The paths that rebuild later do so when shouldRefreshConnectionList is set, and a stopped timer leaves that flag as it was. A request made just before the window closes can therefore vanish, and the reopened window can show the old items.

The main cause is that a position is the only link between an item and its connection. I want the window to remember which connection stands behind each item. A private list, listedConnections, is cleared and refilled in the same loop that creates the items, so it always describes what the combo box shows. It has to be a separate copy, because GetConnectionList may return a list that the service goes on changing, and a kept reference to that would lose the very information I need.

On selection, GetListedConnection turns the editor index into a connection before anything else runs. It subtracts one when AllowNewConnection is set, as the present code does for an index above zero, and it returns null for any position outside the listed connections. I resolve the connection before UpdateCommand, because that call might lead to a rebuild and so change what the remembered list holds.

After UpdateCommand, the handler looks up the connection's position in a freshly read service list and passes that. In the example, index 2 resolves to B, B is at position 0 in [B, C], and the command gets 0. When nothing has changed since the last rebuild, the lookup returns the same position as today: with [New, A, B] and a service list of [A, B], picking B still passes 1.

If the picked connection no longer exists, IndexOf returns -1. The handler already treats a negative index as no selection: it assigns the index and skips InvokeCommand. So picking A in the first example runs no command, whereas today index 1 becomes 0 and points at B. The finally block then rebuilds the list, so the dead entry disappears.

The fresh list has to be built by the same rule as the displayed one, otherwise the lookup could shift positions by itself. That rule now sits inside UpdateConnectionList: every connection in the service when MultypleProvidersSupported is true, and GetConnectionList for this window otherwise. I move it into GetServiceConnections and call it from both places. The present call passes null or this depending on MultypleProvidersSupported, but it stands in the else branch where that property is false, so passing this directly means the same.

A simpler approach would be to rebuild the list at the top of the selection handler whenever a refresh is pending. That does not work, because the index refers to the old items, and rebuilding first would destroy the only record of what they were. Looking the connection up by its display name is another option, but a connection can be renamed while the refresh is pending, and nothing in these lines promises that names are unique. Setting ConnectionSupport directly would bypass the shared command, which may do more than assign the support.

For the lost refresh, I add one small method that stops the timer and sets shouldRefreshConnectionList, but only if the timer is running. If the timer is idle, the method returns without touching the flag, so closing a window with nothing pending does not cause an extra rebuild. OnClosing and the deleting branch of OnConnectionChanging both use it. The timer still stops in both places, so no tick arrives while a removal or a close is in progress.

The method also covers a veto. If a removal or a close is cancelled after the timer has been stopped, the window stays in use, and the flag tells the next path that checks it that the items are old. If the removal goes ahead, a later notification can schedule the timer again as usual, and the rebuild clears the flag. The null check that OnClosing has today moves into the shared method, so OnConnectionChanging gains it too.

The lookup depends on the service returning the same IDataConnection objects from one call to the next. That is probably so, and if an object were replaced, the result would be a skipped command followed by a rebuild, not a wrong connection. One thing still has to be checked: a subclass that adds its own items to the editor from ConnectionListComboBox would have entries that the remembered list does not know about.

A test should use a service and a command that record their calls. It should pin four cases: an unchanged list passes the same position as today, a removal before the picked entry passes the new lower position, a removed entry runs no command, and a reordered list follows the picked connection. Two more cases should stop a pending refresh, one through OnClosing and one through OnConnectionChanging(true), and check that the next activation shows the current connections. With no refresh pending, both calls should leave the flag as they found it.

@@ -5,7 +5,8 @@
  * schedule a list rebuild, either through a 200 ms timer or by setting a dirty flag when the
  * window is off screen. Activation, reload, popup and selection paths then rebuild the list when
  * that flag is set. Selecting an entry either prompts for a new connection or runs the shared
- * "ConnectionList" command.
+ * "ConnectionList" command for the connection shown at that position, provided that the service
+ * still lists it.
  */
 using System;
 using System.ComponentModel;
@@ -61,10 +62,16 @@
     private IDataConnectionSupport connectionSupport;
     /// <summary>
     /// Dirty flag for the combo items. It is set when the connection support instance changes or
-    /// when a refresh is requested while the timer cannot run, and cleared at the start of
-    /// UpdateConnectionList.
+    /// when a refresh is requested while the timer cannot run, or when a scheduled refresh is
+    /// stopped before its tick. It is cleared at the start of UpdateConnectionList.
     /// </summary>
     private bool shouldRefreshConnectionList;
+    /// <summary>
+    /// The connections behind the combo items, in item order and without the leading
+    /// new-connection entry. It is refilled together with the items, so it tells which connection
+    /// the user sees at a position even when the service has changed since the last rebuild.
+    /// </summary>
+    private readonly List<IDataConnection> listedConnections = new List<IDataConnection>();
     /// <summary>
     /// Reentrancy guard: UpdateConnectionList returns at once while a rebuild is already running.
     /// </summary>
@@ -384,8 +391,10 @@
     #region Connection List & combobox
 
     /// <summary>
-    /// When AllowNewConnection is set, index 0 is the leading new-connection entry. Example: items
-    /// [New, A, B]; picking B gives index 2, shifted to 1 before it is passed to the command.
+    /// When AllowNewConnection is set, index 0 is the leading new-connection entry. Any other index
+    /// is resolved to the connection the user sees there, and the command gets the position of that
+    /// connection in the service's present list. Example: items [New, A, B] with A already removed
+    /// from the service; picking B gives index 2, which resolves to B and is passed as 0.
     /// </summary>
     virtual protected void OnConnectionListSelectedIndexChanged()
     {
@@ -411,17 +420,20 @@
         }
         else
         {
-          if (selIndex > 0 && AllowNewConnection)
-            selIndex--;
+          // Resolved first, while the remembered connections still match the items the user
+          // picked from.
+          IDataConnection pickedConnection = GetListedConnection(selIndex);
 
           IListCommand command = ServiceManager.Commands.FindCommand("ConnectionList", "SytaTor") as IListCommand;
           try
           {
-            // The command is updated before its index is set. A negative index (no selection)
-            // skips the invoke, and the finally rebuilds the list even if the command throws.
+            // The command is updated before its index is looked up and set. A negative index (no
+            // selection, or the picked connection is gone) skips the invoke, and the finally
+            // rebuilds the list even if the command throws.
             ServiceManager.Commands.UpdateCommand(command, this);
-            command.SelectedIndex = selIndex;
-            if (selIndex >= 0)
+            int commandIndex = pickedConnection == null ? -1 : GetServiceConnections().IndexOf(pickedConnection);
+            command.SelectedIndex = commandIndex;
+            if (commandIndex >= 0)
               ServiceManager.Commands.InvokeCommand(command, this);
           }
           finally
@@ -445,20 +457,7 @@
       internalUpdatingConnections = true;
       try
       {
-        IList<IDataConnection> connectionList = null;
-        IDataConnectionService dataConnectionService = ServiceManager.GetService<IDataConnectionService>();
-        // With multiple providers, every connection in the service is copied. Otherwise the
-        // service builds the list for this IConnectable.
-        if (MultypleProvidersSupported)
-        {
-          connectionList = new List<IDataConnection>(dataConnectionService.Count);
-          foreach (IDataConnection connection in dataConnectionService)
-          {
-            connectionList.Add(connection);
-          }
-        }
-        else
-          connectionList = ServiceManager.GetService<IDataConnectionService>().GetConnectionList(MultypleProvidersSupported ? null : this);
+        IList<IDataConnection> connectionList = GetServiceConnections();
 
         RepositoryItemComboBox comboBox = ConnectionListComboBox == null ? cbConnectionListEdit as RepositoryItemComboBox : ConnectionListComboBox.Properties;
         RepositoryItemImageComboBox imageComboBox = comboBox as RepositoryItemImageComboBox;
@@ -476,8 +475,13 @@
         if (AllowNewConnection && AllowChangeConnection)
           CreateComboBoxItem(comboBox, DbStringsRes.ConnectionNewItem);
 
+        // Filled in step with the items, so both always describe the same connections.
+        listedConnections.Clear();
         foreach (IDataConnection connection in connectionList)
+        {
           CreateComboBoxItem(comboBox, connection);
+          listedConnections.Add(connection);
+        }
 
         UpdateSelectedConnection();
       }
@@ -485,6 +489,36 @@
       {
         internalUpdatingConnections = false;
       }
+    }
+
+    /// <summary>
+    /// The service's present connections for this window. With multiple providers, every connection
+    /// in the service is copied. Otherwise the service builds the list for this IConnectable.
+    /// </summary>
+    private IList<IDataConnection> GetServiceConnections()
+    {
+      IDataConnectionService dataConnectionService = ServiceManager.GetService<IDataConnectionService>();
+      if (!MultypleProvidersSupported)
+        return dataConnectionService.GetConnectionList(this);
+
+      IList<IDataConnection> connections = new List<IDataConnection>(dataConnectionService.Count);
+      foreach (IDataConnection connection in dataConnectionService)
+        connections.Add(connection);
+
+      return connections;
+    }
+
+    /// <summary>
+    /// Maps a combo box index to the connection shown there, skipping the leading new-connection
+    /// entry. Returns null when no listed connection stands at that index.
+    /// </summary>
+    private IDataConnection GetListedConnection(int itemIndex)
+    {
+      int connectionIndex = AllowNewConnection ? itemIndex - 1 : itemIndex;
+      if (connectionIndex < 0 || connectionIndex >= listedConnections.Count)
+        return null;
+
+      return listedConnections[connectionIndex];
     }
 
     /// <summary>
@@ -577,6 +611,19 @@
       updateTimer.Start();
     }
 
+    /// <summary>
+    /// Stops a scheduled rebuild without losing the request: it is moved to the dirty flag, so the
+    /// next path that checks the flag rebuilds the list. Does nothing when no rebuild is scheduled.
+    /// </summary>
+    private void PostponeConnectionListUpdate()
+    {
+      if (updateTimer == null || !updateTimer.Enabled)
+        return;
+
+      updateTimer.Stop();
+      shouldRefreshConnectionList = true;
+    }
+
     #region IConnectable Members
 
     public virtual bool AllowChangeConnection
@@ -645,14 +692,14 @@
     }
 
     /// <summary>
-    /// The base only cancels a pending refresh when deleting. Overrides may throw
-    /// OperationCanceledException to veto, and the service handlers turn that into a cancelled
-    /// event.
+    /// The base only postpones a pending refresh when deleting; the request is kept in case the
+    /// removal is cancelled. Overrides may throw OperationCanceledException to veto, and the
+    /// service handlers turn that into a cancelled event.
     /// </summary>
     public virtual void OnConnectionChanging(bool deleting)
     {
       if (deleting)
-        updateTimer.Stop();
+        PostponeConnectionListUpdate();
     }
 
     #endregion
@@ -675,8 +722,8 @@
 
     virtual public void OnClosing()
     {
-      if (updateTimer != null)
-        updateTimer.Stop();
+      // The request is kept, so a reopened window does not show an outdated list.
+      PostponeConnectionListUpdate();
     }
 
     /// <summary>
